The no-op ad API only ever shows the happy path. Video and offerwall always report as available, every ad and video ends as finished, and the offerwall always pays 666 coins. Game code that handles skipped or closed ads, offerwall errors or missing videos therefore can't be exercised without a real device integration.

Let whoever creates the no-op API choose both availabilities and the sequence of results for each show call, the last result repeating. Showing a video or offerwall chosen as unavailable must give an error, not a reward. Created without choices, it must behave exactly as today.

NoOpBeltarixApi is the stand-in that lets the rest of the game run without the real ad integration. Everything it says is hard-coded: videoAvailable is a cached true, isVideoAvailable and isOfferwallAvailable return true, showAd and showVideo complete with a Finished result from the network "test" with no error, and showOfferWall always produces 666 coins.

That makes it a poor tool for the code that needs it most. An ad result carries a reason and an optional error, and the offerwall result can be built from an error string as well as from coins, so consumers have several branches to handle. With this implementation only one of those branches ever runs. A bug in the skipped-video path, or a button that should hide when no video is ready, stays unseen until someone has the real thing in front of them.

The cause is simply that the answers are literals inside the members, with no way in from outside. So the answers need to come from something passed at construction. I want one small immutable description, NoOpBeltarixScript, holding the two availability flags and three sequences of results, and a second constructor on NoOpBeltarixApi that accepts it.

The alternative the code suggests is to make the members virtual and let people subclass. That would work for a single odd case, but each subclass would have to keep videoAvailable and isVideoAvailable in step by hand, and would have to repeat the push to the offerwall subject. Reading both availability members from one flag removes the chance of them disagreeing. Public setters are another option, but then videoAvailable would have to change over time, and the cached value used here is fixed once it is made. I would rather fix availability at construction than offer a setter that the reactive value silently ignores.

A single fixed result per call is not quite enough either. A common thing to try is a player who skips the first video and watches the second, so each kind of show call takes a sequence. The question is what happens when the sequence runs out. Going back to success would make "every video is skipped" impossible to express with a finite list. Cycling would be surprising for the skip-then-watch case. Repeating the last result covers both: one element means always, and several elements mean a progression that settles on its final answer.

An omitted or empty sequence has to mean something too, and the natural meaning is today's answer. The replay helper therefore puts the default result in when it receives nothing. This also gives the compatibility story for free: a script built with no arguments has both flags true and three empty sequences, so showAd and showVideo keep completing with Finished, "test" and no error, and showOfferWall keeps paying 666 coins.

I keep an explicit parameterless constructor that delegates to the new one with an empty script. Giving the script parameter a default would let a plain construction compile as well, but it would no longer be a true parameterless constructor, which matters to anything creating the type through a new() constraint or reflection. Existing creation code probably uses the plain form, and it keeps working unchanged.

Unavailability needs a decision beyond the flags. If showVideo still returned Finished while isVideoAvailable says false, a caller that forgets to ask first would be rewarded anyway, and the no-op would hide exactly the mistake the setting is meant to reveal. So an unavailable video completes with reason Closed and the error "Video is not available.", and an unavailable offerwall completes with the error "Offerwall is not available.". Neither uses up a scripted result. The futures still complete successfully in the Future sense, because the error belongs inside the result types that already have room for it. showAd has no matching availability question on this class, so it always plays from its sequence.

Take a concrete video example. Today two calls to showVideo both give Finished, "test", no error, whatever the developer wants to see. With a script whose video results are a Skipped result followed by a Finished one, the first call gives Skipped, the second gives Finished, and the third and later calls give Finished again because that is the last entry. A subsequent showAd on the same object is unaffected, since ads and videos keep separate positions.

For the offerwall, today isOfferwallAvailable returns true and showOfferWall returns 666 coins. With offerwallAvailable set to false the first returns false, and the second returns a result holding the error string, which onOfferwallResult subscribers also receive. With it left true and a single result of 5 coins supplied, every call gives 5 coins both to the returned future and to subscribers.

The order inside showOfferWall is worth keeping exactly: the result is settled, pushed, and then returned as a completed future. Because the next result is taken before the push, a subscriber that reacts by calling showOfferWall again gets the following entry rather than the same one twice.

Positions belong to the API object, not to the script. Each NoOpBeltarixApi copies the sequences into its own lists when it is built, so two objects made from the same script both start at the first entry, and changing the source collection afterwards has no effect on an object that already exists. There is no locking around the position; these calls presumably come from the main thread, and I see no reason to complicate a stand-in for anything else.

The interface itself needs nothing. IBeltarixApi already declares showAd, showVideo, showOfferWall and onOfferwallResult with the types used here, and all of them keep their signatures. The comments do need care: the header says every feature is available with a fixed successful result, the videoAvailable comment says it is fixed at true, and the showOfferWall comment speaks of the fixed coin result. All three become true only of the default, so they have to be reworded alongside.

Tests should pin down the default first: both availability members and videoAvailable true, two Finished results from "test" with no error, and 666 coins. Then a two-entry video script called three times, an empty sequence behaving like an omitted one, and each availability flag set to false with the error result checked. For the offerwall, the test should subscribe before calling and confirm that the subscriber sees the same outcome as the future, including in the unavailable case. A last check that two API objects sharing a script do not advance each other would guard the choice of where the position lives.

@@ -1,6 +1,7 @@
 /*
- * Provides a no-op IBeltarixApi that reports every feature as available and completes every show
- * call at once with a fixed successful result. It also defines the result types those calls use.
+ * Provides a no-op IBeltarixApi that completes every show call at once. By default it reports every
+ * feature as available and every result as successful; a NoOpBeltarixScript can change both. It also
+ * defines the result types those calls use.
  * BeltarixApi.init ignores its arguments and resolves to None. AdCloseResult can be built from
  * Java maps, falling back to "N/A" and no error when reading them fails. BeltarixTDEvent is an
  * immutable event name with a parameter dictionary.
@@ -21,10 +22,35 @@
 
 namespace com.beltelor.ObroVia.beltarix {
   public class NoOpBeltarixApi : IBeltarixApi {
-    /// <summary>
-    /// A cached value fixed at true, matching isVideoAvailable.
-    /// </summary>
-    public IRxVal<bool> videoAvailable { get; } = RxVal.cached(true);
+    static readonly BeltarixApi.AdCloseResult
+      finishedAd = new BeltarixApi.AdCloseResult(
+        BeltarixApi.AdCloseReason.Finished, "test", Option<string>.None
+      ),
+      unavailableVideo = new BeltarixApi.AdCloseResult(
+        BeltarixApi.AdCloseReason.Closed, "test", "Video is not available.".nonEmptyOpt()
+      );
+    static readonly BeltarixApi.FyberResult
+      earnedCoins = new BeltarixApi.FyberResult(new BeltarixApi.FyberCoins(666)),
+      unavailableOfferwall = new BeltarixApi.FyberResult("Offerwall is not available.");
+
+    readonly NoOpBeltarixScript script;
+    readonly Replay<BeltarixApi.AdCloseResult> ads, videos;
+    readonly Replay<BeltarixApi.FyberResult> offerwalls;
+
+    public NoOpBeltarixApi() : this(new NoOpBeltarixScript()) {}
+
+    public NoOpBeltarixApi(NoOpBeltarixScript script) {
+      this.script = script;
+      ads = new Replay<BeltarixApi.AdCloseResult>(script.adResults, finishedAd);
+      videos = new Replay<BeltarixApi.AdCloseResult>(script.videoResults, finishedAd);
+      offerwalls = new Replay<BeltarixApi.FyberResult>(script.offerwallResults, earnedCoins);
+      videoAvailable = RxVal.cached(script.videoAvailable);
+    }
+
+    /// <summary>
+    /// A cached value fixed at what the script says, matching isVideoAvailable.
+    /// </summary>
+    public IRxVal<bool> videoAvailable { get; }
 
     /// <summary>
     /// Only showOfferWall pushes to this subject; subscribers see it through onOfferwallResult.
@@ -32,29 +58,51 @@
     readonly Subject<BeltarixApi.FyberResult> _onOfferwallResult =
       new Subject<BeltarixApi.FyberResult>();
 
-    public bool isVideoAvailable() => true;
-
-    public Future<BeltarixApi.AdCloseResult> showAd() => Future.successful(
-      new BeltarixApi.AdCloseResult(BeltarixApi.AdCloseReason.Finished, "test", Option<string>.None)
+    public bool isVideoAvailable() => script.videoAvailable;
+
+    public Future<BeltarixApi.AdCloseResult> showAd() => Future.successful(ads.next());
+
+    /// <summary>
+    /// A video that the script makes unavailable closes with an error and uses up no result.
+    /// </summary>
+    public Future<BeltarixApi.AdCloseResult> showVideo() => Future.successful(
+      script.videoAvailable ? videos.next() : unavailableVideo
     );
 
-    public Future<BeltarixApi.AdCloseResult> showVideo() => Future.successful(
-      new BeltarixApi.AdCloseResult(BeltarixApi.AdCloseReason.Finished, "test", Option<string>.None)
-    );
-
-    public bool isOfferwallAvailable() => true;
-
-    /// <summary>
-    /// Pushes the fixed coin result to subscribers before returning the already completed future,
-    /// so subscribers are notified synchronously within this call.
+    public bool isOfferwallAvailable() => script.offerwallAvailable;
+
+    /// <summary>
+    /// Pushes the result to subscribers before returning the already completed future, so
+    /// subscribers are notified synchronously within this call. An offerwall that the script makes
+    /// unavailable gives an error and uses up no result.
     /// </summary>
     public Future<BeltarixApi.FyberResult> showOfferWall() {
-      var result = new BeltarixApi.FyberResult(new BeltarixApi.FyberCoins(666));
+      // The next result is taken before the push, so a subscriber may call this method again.
+      var result = script.offerwallAvailable ? offerwalls.next() : unavailableOfferwall;
       _onOfferwallResult.push(result);
       return Future.successful(result);
     }
 
     public com.beltelor.LORVARELLib.Reactive.IObservable<BeltarixApi.FyberResult> onOfferwallResult => _onOfferwallResult;
+
+    /// <summary>
+    /// Hands out its own copy of the results in order, then keeps repeating the last one.
+    /// </summary>
+    class Replay<A> {
+      readonly List<A> results;
+      int position;
+
+      public Replay(IEnumerable<A> results, A defaultResult) {
+        this.results = new List<A>(results);
+        if (this.results.Count == 0) this.results.Add(defaultResult);
+      }
+
+      public A next() {
+        var result = results[position];
+        if (position < results.Count - 1) position++;
+        return result;
+      }
+    }
   }
 
   public static class BeltarixApi {
@@ -141,6 +189,30 @@
     }
   }
 
+  /// <summary>
+  /// Describes what a NoOpBeltarixApi answers. Its show calls give the results in order and then
+  /// repeat the last one. An omitted or empty sequence stands for the default successful result.
+  /// </summary>
+  public class NoOpBeltarixScript {
+    public readonly bool videoAvailable, offerwallAvailable;
+    public readonly IEnumerable<BeltarixApi.AdCloseResult> adResults, videoResults;
+    public readonly IEnumerable<BeltarixApi.FyberResult> offerwallResults;
+
+    public NoOpBeltarixScript(
+      bool videoAvailable = true,
+      bool offerwallAvailable = true,
+      IEnumerable<BeltarixApi.AdCloseResult> adResults = null,
+      IEnumerable<BeltarixApi.AdCloseResult> videoResults = null,
+      IEnumerable<BeltarixApi.FyberResult> offerwallResults = null
+    ) {
+      this.videoAvailable = videoAvailable;
+      this.offerwallAvailable = offerwallAvailable;
+      this.adResults = adResults ?? new BeltarixApi.AdCloseResult[0];
+      this.videoResults = videoResults ?? new BeltarixApi.AdCloseResult[0];
+      this.offerwallResults = offerwallResults ?? new BeltarixApi.FyberResult[0];
+    }
+  }
+
   public class BeltarixTDEvent : IBeltarixTDEvent {
     public BeltarixTDEvent(string eventName, IDictionary<string, string> beltarixParams) {
       this.eventName = eventName;
